The two DNP3 server tab pages repeat the same setup by hand. Each one sets its tab title, stores the server, creates a control, docks it to fill the page and adds it to the page. They also disagree on how they name the server type: one uses the short name and the other the full namespace path. When a third server page is added, or the fill behaviour changes, every copy has to be found and kept in step. I want this common setup in one place. Titles, layout and event listing must look and behave exactly as they do now.

Today `DNP3EventsControlPanel` and `DNP3ServerMainPanel` both derive straight from `TabPage`. Each constructor opens the same way: assign `this.Text` to a fixed title ("Events" or "DNP3 Server") and copy the constructor argument into a private `server` field. Each then builds one control that fills the page, a `DataGridView` in the first and a `TabControl` in the second. It sets `Dock = DockStyle.Fill` on that control and later hands it to `this.Controls.Add`. Apart from the title and the kind of control, the shape is identical.

The duplication is small but real, and it already shows drift. The events page declares its field as `Server server;` but its constructor parameter as `Protocols.DNP3.Server`. The main panel spells the full path in both places. They are the same type: the file imports `Protocols.DNP3`, and the events constructor assigns the qualified parameter to the short-named field, which only compiles if both names resolve to one type.

I want one small abstract base, `DNP3ServerTabPage`, derived from `TabPage`. Its protected constructor takes the title and the server, sets `Text`, and stores the server in a protected read-only field. A protected helper takes a control, sets its `Dock` to `DockStyle.Fill` and adds it to the page's `Controls`. Both panels then derive from the base, pass their title and server through `: base(...)`, drop their own `server` field, and call the helper where they used to set `Dock` and call `Controls.Add`.

I considered two other options. One is a static helper that each class calls on itself. It would still leave the title and the field duplicated. The other is to fold the main panel's inner tab handling into the base as well. That would drag in concerns only one page has. The base should hold only what both pages already do and nothing more.

Order of effects is the main thing to keep. A base constructor runs before the derived body, so `Text` and `server` are still set before anything else, as they are now. I call the fill helper at the exact spot where `Controls.Add` stood. So the grid is still parented after its data source is set and after the `ListChanged` subscription. The tab control is still parented after both inner panels have been added to it.

The only shift is that `Dock` is now set just before parenting rather than right after the control is created. Nothing reads `Dock` in between, and layout only matters once the control has a parent, so this is not observable.

Take the events page built with some server as an example. Today it ends up with `Text` "Events", a single child `DataGridView` with `Dock` Fill, and a handler on `BinaryInputsMap.ListChanged`. With the base class it ends up with the same title, the same single filled grid and the same handler. If an item at index 3 changes while its event class is not Class0, an `Event` with point number 3 is still added to the binding source. That logic is untouched and still reads `server` through the inherited field.

The main panel built with the same server still gets `Text` "DNP3 Server" and one filled `TabControl` holding the binary and analog input panels, in that order. Both constructors keep their public signatures: they still take one server argument of the same type, now written by its short name. Both classes still derive from `TabPage` through the base, so `new DNP3ServerMainPanel(server)` in the controller and the `Add(DNP3ServerMainPanel)` method elsewhere keep compiling and receive the same page. The private fields `dgv`, `bs`, `innerTabControl`, `binpanel` and `ainpanel` keep their names. The header comment gets a sentence about the shared base so it still describes the file.

A test should build each panel with a server and check a few things. `Text` should be unchanged. `Controls.Count` should be one. The single control should be of the expected type and have `Dock` equal to `DockStyle.Fill`. For the events page, firing an item change on a binary input with a non-Class0 event class should still add one row. A change on a Class0 input should add none.

@@ -2,6 +2,8 @@
  * Tab pages that show a DNP3 server's data. DNP3EventsControlPanel lists Event objects in a grid,
  * adding one whenever a binary input in the server's map changes while its event class is not
  * Class0. DNP3ServerMainPanel holds inner tabs for the server's binary and analog input panels.
+ * Both derive from DNP3ServerTabPage, which sets the tab title, keeps the server and docks the
+ * page's single content control to fill it.
  */
 using System.Windows.Forms;
 using Protocols.DNP3;
@@ -9,18 +11,31 @@
 
 namespace Selnorix
 {
-    class DNP3EventsControlPanel : TabPage
+    abstract class DNP3ServerTabPage : TabPage
+    {
+        protected readonly Server server;
+
+        protected DNP3ServerTabPage(string text, Server server)
+        {
+            this.Text = text;
+            this.server = server;
+        }
+
+        // Docks the control to fill the page and places it on the page.
+        protected void AddFilling(Control control)
+        {
+            control.Dock = DockStyle.Fill;
+            this.Controls.Add(control);
+        }
+    }
+    class DNP3EventsControlPanel : DNP3ServerTabPage
     {
         DataGridView dgv;
         BindingSource bs;
-        Server server;
-        public DNP3EventsControlPanel(Protocols.DNP3.Server server)
+        public DNP3EventsControlPanel(Server server)
+            : base("Events", server)
         {
-            this.Text = "Events";
-            this.server = server;
-
             dgv = new DataGridView();
-            dgv.Dock = DockStyle.Fill;
             bs = new BindingSource();
             // A type as data source gives an empty list of Event whose public properties become
             // the grid columns.
@@ -28,7 +43,7 @@
             dgv.DataSource = bs;
 
             this.server.BinaryInputsMap.ListChanged += new ListChangedEventHandler(BinaryInputsList_ListChanged);
-            this.Controls.Add(dgv);
+            AddFilling(dgv);
         }
         void BinaryInputsList_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -48,27 +63,24 @@
             bs.Add(e);
         }
     }
-    class DNP3ServerMainPanel : TabPage
+    class DNP3ServerMainPanel : DNP3ServerTabPage
     {
-        Protocols.DNP3.Server server;
         TabControl innerTabControl;
 
         DNP3BinaryInputsControlPanel binpanel;
         DNP3AnalogInputsControlPanel ainpanel;
 
-        public DNP3ServerMainPanel(Protocols.DNP3.Server server)
+        public DNP3ServerMainPanel(Server server)
+            : base("DNP3 Server", server)
         {
-            this.Text = "DNP3 Server";
-            this.server = server;
             innerTabControl = new TabControl();
-            innerTabControl.Dock = DockStyle.Fill;
 
             binpanel = new DNP3BinaryInputsControlPanel(server.BinaryInputsMap);
             ainpanel = new DNP3AnalogInputsControlPanel(server.AnalogInputs16Map); 
             innerTabControl.Controls.Add(binpanel);
             innerTabControl.Controls.Add(ainpanel);
             
-            this.Controls.Add(innerTabControl);
+            AddFilling(innerTabControl);
         }
     }
 }
